An In filter can hold any number of values, but it gives no help when the list is too long for one query. Code that uses it cuts the list into groups of 100 by hand, and repeats the comparison of field name and metadata to find the same filter in a copied view.

The filter should offer this itself: its values in ordered batches, 100 by default or a size the caller picks, the number of batches, the batches as separate filters, and whether another filter has the same target. No values means no batches, and a size below one is rejected. Existing members and the XML must stay as they are.

The filter today is a holder for a field reference, some metadata and a list of values. The list comes out whole through Values, or through ExpectedValues, which simply returns Values. Nothing in the class knows that a long list may have to be sent in several queries, so that knowledge ends up in whatever code runs the query. The need is real rather than theoretical, because every item id or lookup value that a job collects becomes one more entry in this list.

I know that the program already does this work outside the class. The change log configuration and the triggered action configuration both walk the list with Skip and Take in steps of 100. The change log configurations then look for the matching In filter in a view, by field name and metadata, and assign the slice to its Values. The number 100 and the matching rule are therefore repeated in places that have to agree with each other, and the class whose data they describe holds neither.

I put the batching on InFilter because everything it needs is there: the list, the field reference and the metadata. A helper elsewhere would have to reach in for all three. I also considered making Values itself return a limited slice, but that would break code that adds to the list or counts it. The new behaviour therefore arrives as separate members, and Values keeps its meaning as the complete list.

The central piece is GetValueBatches, which returns a list of lists. I choose a finished result over a lazy iterator for two reasons. A bad size then fails at the call and not at the first step of a loop. More importantly, a caller may assign a batch to Values of the very filter it is walking. With a lazy walk over the live list, that assignment would change the source halfway through. GetRange copies each slice up front, so the later batches are already safe.

Take a filter with 250 values. Under the present lines ExpectedValues and Values both give one list of 250, and the caller has to do the arithmetic. With the new members, GetBatchCount gives 250 / 100 + 1, which is 3, because the remainder is 50. GetValueBatches starts its slices at 0, 100 and 200, and Math.Min cuts the last one to 50. The batches hold 100, 100 and 50 values, in the order of the original list.

The boundaries deserve the same care. With exactly 200 values the remainder is zero, so the count is 2 and no empty third batch appears. With no values the count is 0 and the result is an empty list, so a loop over it runs no query at all. That suits the callers, since the triggered action loop also stops at once when its list is empty. An In clause without values is not a useful question to send to a server.

A size of zero would divide by zero, and a negative one would give nonsense, so GetBatchCount throws ArgumentOutOfRangeException for anything below one. GetValueBatches calls it first, and SplitIntoBatches goes through GetValueBatches, so the rule is written once and applies to all three. I prefer the exception to quietly falling back to the default, because a wrong size is most likely a computation error in the caller and would otherwise stay hidden.

The default is a public constant, DefaultBatchSize, set to 100 because that is the size the callers already use. It serves as the default argument of the three methods, so somebody who needs smaller groups passes a number and everybody else passes nothing. A settable property on the filter would look tempting, but it would be one more piece of state that must either go into the XML or be lost when a view is copied through it. A plain argument avoids that question.

Some code will want whole filters and not bare lists, for example to build one query per batch. SplitIntoBatches covers that through a private constructor that takes the field reference and metadata from the source and sets its own list. Keeping that constructor private leaves the public parameterless one as the only way in from outside, which is also what XML serialization relies on. If FilterElement carries state of its own, it is not copied, and that still has to be checked.

The split filters share the field reference and the individual ExpectedValue objects with the source; only the lists are new. Copying the values would need knowledge of their type that does not belong here. The consequence concerns Normalize, which passes on to the values: normalizing a batch probably touches objects that the source also holds. That is harmless if normalizing twice gives the same result, which I expect but have to confirm. The doc comment states the sharing, so nobody is surprised by it.

HasSameTarget takes over the matching rule: same field name and same metadata. For a filter on ID with no metadata, another filter on ID with no metadata matches, while one on ID with different metadata does not. A missing field reference or an empty name never matches. Two filters that both lack a name say nothing about being the same, and handing a batch to the wrong one would silently change a query. Values are deliberately left out of the comparison, because they are what differs once a batch has been assigned.

Tests should pin the sizes and order for 250, 200 and zero values, the exception for a size of zero, and that assigning a batch to Values of the source leaves the other batches intact. They should also check that split filters keep the field and metadata, and that HasSameTarget rejects a null filter, a missing name and different metadata. Serializing a filter should give the same XML as before, since the additions are methods and a constant, which the serializer does not write. Moving the callers over can follow separately, as nothing they use changes.

@@ -3,6 +3,8 @@
  * element, and an optional FilterMetadata attribute. The value list exists only inside
  * ValuesElement; Values and ExpectedValues both read through it, and ValuesElement creates itself
  * on first read. Normalize passes on to the values before the base class.
+ * A list too long for one query can be taken in batches, either as plain value lists or as
+ * separate filters; HasSameTarget finds the filter in a copied view that a batch belongs to.
  */
 using zenririx.SPApps.Common.CamlQuery.Common;
 using System;
@@ -15,6 +17,11 @@
     public class InFilter : FilterElement
     {
         /// <summary>
+        /// Number of values in one batch when the caller names no size.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
+        /// <summary>
         /// Backing field for ValuesElement; it stays null until that property is first read or
         /// assigned.
         /// </summary>
@@ -25,6 +32,17 @@
         public InFilter()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds one batch of another filter: same field and metadata, but its own value list.
+        /// </summary>
+        private InFilter(InFilter source, List<ExpectedValue> batch)
+            : this()
+        {
+            fieldRef = source.fieldRef;
+            metadata = source.metadata;
+            Values = batch;
         }
 
         [XmlElement]
@@ -43,6 +61,7 @@
         /// <summary>
         /// Excluded from XML because the same list is already written through ValuesElement;
         /// without XmlIgnore the values would appear twice.
+        /// Assigning replaces the whole list, so a single batch from GetValueBatches can be set here.
         /// </summary>
         [XmlIgnore]
         public List<ExpectedValue> Values
@@ -64,6 +83,37 @@
         public List<ExpectedValue> ExpectedValues
         {
             get { return Values; }
+        }
+
+        /// <summary>
+        /// Number of batches needed for all values; zero when there are none.
+        /// </summary>
+        public int GetBatchCount(int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one value.");
+
+            int count = Values.Count;
+            return count / batchSize + (count % batchSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// The values in their order, cut into lists of at most batchSize entries. The lists are
+        /// copies, so Values may be reassigned while they are being worked through.
+        /// </summary>
+        public List<List<ExpectedValue>> GetValueBatches(int batchSize = DefaultBatchSize)
+        {
+            int batchCount = GetBatchCount(batchSize);
+            List<ExpectedValue> values = Values;
+            var batches = new List<List<ExpectedValue>>(batchCount);
+
+            for (int i = 0; i < batchCount; i++)
+            {
+                int start = i * batchSize;
+                batches.Add(values.GetRange(start, Math.Min(batchSize, values.Count - start)));
+            }
+
+            return batches;
         }
 
         [XmlElement("Values")]
@@ -97,6 +147,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the other filter has the same field name and metadata, whatever its values.
+        /// A filter without a field name matches nothing.
+        /// </summary>
+        public bool HasSameTarget(InFilter other)
+        {
+            if (other == null || fieldRef == null || other.fieldRef == null)
+                return false;
+
+            return !string.IsNullOrEmpty(fieldRef.Name)
+                && fieldRef.Name == other.fieldRef.Name
+                && metadata == other.metadata;
+        }
+
         public override System.Linq.Expressions.Expression<Func<LocalListItem, bool>> VerifyFilter()
         {
             return null;
@@ -114,5 +178,14 @@
             ValuesElement.Normalize();
             base.Normalize();
         }
+
+        /// <summary>
+        /// One filter per batch of values. The filters share the field reference and the
+        /// ExpectedValue objects with this one; only the lists are their own.
+        /// </summary>
+        public List<InFilter> SplitIntoBatches(int batchSize = DefaultBatchSize)
+        {
+            return GetValueBatches(batchSize).ConvertAll(batch => new InFilter(this, batch));
+        }
     }
 }
